Shots that are fired with spread, from the player's guns and from rocks, do not always stop where they hit. Their aim direction is not unit length, but the collision check covers only Speed each frame while the shot travels Speed times the length of that direction. A long direction lets a shot jump past the checked distance and skip thin colliders or end up inside thick ones. A short direction makes it stop before the surface it hit, and the smoke squib and dropped axe appear there. The collision check and the movement must cover the same path, without changing how fast any shot travels.

Each unpaused frame, `Update` casts `Physics2D.Raycast(transform.position, Direction, Speed, collisionMask)`. If that ray hits something, the shot moves by `Direction * hit.distance`. Otherwise it moves by `Direction * Speed`. This only works if `Direction` has length one, and nothing makes sure it does. `SetDirection` stores whatever it gets. The player fires `AimDirection.normalized` plus a random spread vector. One rock attack fires the normalised direction to the player plus an offset of up to half a unit on each axis. Those sums are almost never unit length.

Unity's 2D raycast normalises the direction it is given and measures `hit.distance` in world units along that normalised ray. So with a non-unit direction, the code mixes two scales. The ray checks exactly `Speed` units, but the shot travels `|Direction| * Speed` when nothing is hit and `|Direction| * hit.distance` when something is.

Take a player shot with spread, `Direction = (1.3, 0.4)`. Its length is about 1.36, and say `Speed` is 0.2. Today the ray covers 0.2 units, but a miss moves the shot about 0.272 units. The last 0.072 of each step is never checked. A collider thinner than that gap is skipped entirely. A thicker one usually leaves the next ray starting inside it. If the ray does hit at 0.1, the shot moves about 0.136 and ends 0.036 past the surface.

Now take a rock shot whose offset shortens it to `(0.6, 0)` with the same Speed. A hit at 0.1 moves the shot only 0.06, so it stops 0.04 short of the surface. The smoke squib, which is created at the shot's transform, appears short of the surface too. So does an axe pickup, because the loot is positioned at the shot when it is destroyed next frame.

The obvious fix the code suggests is to normalise in `SetDirection`. That would also fix the mismatch, but it changes behaviour callers get today. Spread shots currently fly at slightly different speeds depending on the random offset, and that looks intentional, or at least it is what players see now. The rock knockback `Direction * 0.1f` would also change, and `Direction` is a public property other code may read. I want the travel distance per frame to stay exactly `Direction * Speed`. The ray should be made to cover that distance instead.

So in `Update` I compute the step length as `Direction.magnitude * Speed` and a unit heading from `Direction`. I cast the ray along the heading for the full step length. On a hit I move `heading * hit.distance`, which is exactly the hit point. On a miss I move `heading * stepLength`, which equals `Direction * Speed` as before. For a unit direction nothing changes: the step length is Speed, the heading is Direction, and the moves are identical. For `(1.3, 0.4)` the ray now checks 0.272 units. A hit at 0.1 along that ray puts the shot 0.1 units out, on the surface. For `(0.6, 0)` the ray checks 0.12 units and a miss still moves 0.12, so the shot's speed is unchanged.

The moves themselves also need to be in the ray's space. `transform.Translate` with one argument works in the shot's own space. The ray is cast in world space. Player shots are instantiated under `GunIcon.transform`, which probably rotates or flips with the aim. If so, a self-space translate turns the step away from the ray that was just checked. Passing `Space.World` to both translates makes the motion follow the checked path. For an unrotated shot it gives the same result as today. The spin is applied to `shotSprite`, not to the shot's own transform, so it is not affected.

A zero direction is the one edge case the new arithmetic has to handle, since the heading would divide by zero. `Speed` is limited to at least 0.01 by its range attribute only in the Inspector, so the step length is zero when `Direction` is zero or when code sets `Speed` to zero. A zero direction never moved anyway: today's miss branch translates by a zero vector. When the step length is not positive, I return before casting, after the sprite has spun, so the shot simply sits still as it effectively did before. The destruction block at the top of `Update` is untouched, and the hit handling for `Rock`, `Player` and the smoke squib keeps the same order and values.

Two comments become false. The file header says the ray is cast "Speed long" and the shot moves "the full Speed". The inline note says movement is a fixed Speed per frame. Both get corrected to say the step is Speed times the length of Direction, checked in full, and still not scaled by frame time.

A play test should pin this down. Fire a shot with a non-unit direction, for example `(2, 0)`, at a thin collider lying between Speed and twice Speed from the muzzle. It must register a hit and end on the collider's surface. A shot with direction `(0.5, 0)` hitting a wall must also end on the surface rather than short of it. The existing case that sets `Vector2.left` should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
- * A projectile that, on each unpaused frame, casts a ray Speed long along Direction and then moves
- * either the full Speed or exactly to the hit point. On a hit it damages a Rock or notifies a
+ * A projectile that, on each unpaused frame, casts a ray along Direction covering its whole step
+ * (Speed times the length of Direction) and then moves either that full step or exactly to the
+ * hit point, in world space. On a hit it damages a Rock or notifies a
  * Player and spawns an optional smoke squib. It is destroyed at the start of the next Update,
  * first dropping an axe pickup when dropAxe is set.
  */
@@ -43,11 +44,19 @@
         }
         if(!GameControl.Instance.GameplayPause)
         {
-            // Movement is a fixed Speed per frame and is not scaled by frame time.
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, Direction, Speed, collisionMask);
+            // Each frame's step is Speed times the length of Direction and is not scaled by frame
+            // time. Direction need not be unit length, while the ray measures along a unit heading,
+            // so the ray covers the whole step and both moves use the same heading in world space.
+            float stepLength = Direction.magnitude * Speed;
+            if (stepLength <= 0f)
+            {
+                return;
+            }
+            Vector3 heading = Direction / Direction.magnitude;
+            RaycastHit2D hit = Physics2D.Raycast(transform.position, heading, stepLength, collisionMask);
             if (hit.collider && !markedForDestruction)
             {
-                transform.Translate(Direction * hit.distance);
+                transform.Translate(heading * hit.distance, Space.World);
                 markedForDestruction = true;
                 if (hit.transform.GetComponent<Rock>())
                 {
@@ -71,7 +80,7 @@
             }
             else
             {
-                transform.Translate(Direction * Speed);
+                transform.Translate(heading * stepLength, Space.World);
             }
         }
 
